The capture tests repeat the same chain to get at a captured frame's UDP header: parse the Ethernet frame, then test for or cast to the UDP header. It appears in the frame filter and again in both tests. Each test should read the header in one plain step.

The chain to reach a captured frame's UDP header appears in three places. `NextUdp` calls `EthernetPacket.GET(np._data)` and checks `ep != null && ep._tranHeader is TranProt_UDP`. It then casts `ep._tranHeader` a second time to read `_dstPort`. The loopback test writes `(TranProt_UDP)EthernetPacket.GET(received._data)._tranHeader` to check the length. The listening test writes the same cast around the result of `NextUdp` to check the port. Each of these parses the frame and casts the header in its own way, and the filter condition is hard to read because of the nested cast.

I want one small private helper that takes a `NEXT_PACKET` and returns its UDP header. It returns null when the frame does not parse or carries something other than UDP. `NextUdp` then keeps its null-after-Stop handling and filters on that header's `_dstPort`. The two tests read `_packetLength` and `_dstPort` straight from it. I keep the helper taking a `NEXT_PACKET` rather than a byte array, because every call site already holds one. I use `as` instead of a separate `is` check plus a cast. That folds the type test and the conversion into one step, the same way the existing `is`/cast pair treats `_tranHeader` as a reference.

The filter must behave exactly as before. A null `np` is still returned as is, because the helper is only called when `np` is not null. A frame that `GET` cannot parse gives a null `ep`, so the helper gives null and the frame is destroyed and skipped as today. A TCP frame gives a null header and is skipped too. Take a datagram to 47103 while the filter is `NextUdp(47102, 47103)`. Today the parsed header is UDP and 47103 is in `ports`, so the packet is returned. With the helper, `Udp(np)._dstPort` is 47103, and the packet is returned the same way. For a datagram to 47104 both versions destroy it and wait again.

In the tests, a non-UDP frame would now fail with a null dereference instead of an invalid cast. Both fail the test, and `NextUdp` only hands back UDP frames to the listed ports anyway. No assertion is dropped or loosened. The 11-byte length and the 47103 port are still checked.

@@ -33,13 +33,20 @@
 			Task<NdisHookStubs.NEXT_PACKET> t = Task.Run(() => {
 				for (;;) {
 					NdisHookStubs.NEXT_PACKET np = NdisHookStubs.NEXT_PACKET.WaitFor();
-					EthernetPacket ep = np == null ? null : EthernetPacket.GET(np._data);
-					if (np == null || ep != null && ep._tranHeader is TranProt_UDP && ports.Contains(((TranProt_UDP)ep._tranHeader)._dstPort)) return np;
+					TranProt_UDP udp = np == null ? null : Udp(np);
+					if (np == null || udp != null && ports.Contains(udp._dstPort)) return np;
 					np.Destroy();
 				}
 			});
 			Assert.True(t.Wait(10000), "no frame captured");
 			return t.Result;
+		}
+
+		// The UDP header of a captured frame, or null if the frame does not parse or is not UDP.
+		static TranProt_UDP Udp(NdisHookStubs.NEXT_PACKET np)
+		{
+			EthernetPacket ep = EthernetPacket.GET(np._data);
+			return ep == null ? null : ep._tranHeader as TranProt_UDP;
 		}
 
 		[Fact]
@@ -60,8 +67,7 @@
 				Assert.Equal(lo, received._dwOpenAdapterOrdinal);
 				Assert.True(received._dwPacketSerial > sent._dwPacketSerial);
 				Assert.Equal(sent._data, received._data);
-				TranProt_UDP udp = (TranProt_UDP)EthernetPacket.GET(received._data)._tranHeader;
-				Assert.Equal(11, udp._packetLength);
+				Assert.Equal(11, Udp(received)._packetLength);
 				sent.Destroy(); received.Destroy();
 			} finally {
 				pl.Stop();
@@ -82,7 +88,7 @@
 				Send(47102);
 				pl.Listen(new uint[] {other, Lo(pl)._dwOrdinal});
 				Send(47103);
-				Assert.Equal(47103, ((TranProt_UDP)EthernetPacket.GET(NextUdp(47102, 47103)._data)._tranHeader)._dstPort);
+				Assert.Equal(47103, Udp(NextUdp(47102, 47103))._dstPort);
 
 				pl.Stop();
 				// A fresh list listens to nothing, so the send is not delivered and only Stop ends
